Calendar imports and the calendar picker only ever see the first page of what Google returns. When a calendar has many events in the requested range, or a user subscribes to many calendars, later pages are dropped without notice. Missing events simply never appear on the timeline. A selected calendar that sits further down the list is never imported, and it cannot be picked in the wizard. The service should read every page of both the calendar list and each calendar's events, so imports and the picker reflect the account as it is.

Today, `GetCalendarEvents(string timelineKey, ...)` builds one `CalendarList.List()` request, executes it once, and filters `calendars.Items` by the requested ids. For each matching entry it calls the service-level `GetCalendarEvents(CalendarService, ...)`. That method also builds a single `Events.List(calendarId)` request with `TimeMin`, `TimeMax` and `SingleEvents` set, executes it once, and returns the `Events` response as it came. `GetCalendarList` does the same with the calendar list: one request, one response, `response.Items` mapped to list items. In none of these places is the response's `NextPageToken` looked at, and no request ever sets `PageToken`.

The Google Calendar API pages both of these list calls. A response that has more data behind it carries a non-empty `NextPageToken`. The caller has to send that token back to get the rest. Because the code never does this, anything past the first page is silently lost. With `SingleEvents = true`, recurring series are expanded into separate instances, so a busy calendar over a long range can easily produce more events than fit on one page. The import through `GoogleCalendarImporter` then shows a timeline with holes. The same gap hits the calendar list in two ways. The wizard's picker in `AddGoogleCalendarTimelineViewModel` cannot show calendars beyond the first page. The import's filter `calendarIds.Contains(a.Id)` cannot match a stored id whose entry lives on a later page, so that calendar yields no group at all.

A concrete case makes the loss clear. Suppose the events request for one calendar returns a first page of 250 items with a token, and a second page of 50 items with no token. Today the calendar's `CalendarGroup` gets 250 `CalendarEvents`, and the other 50 never arrive. With paging, both pages are requested and the group gets all 300. Now suppose a calendar list whose first page holds ids A and B with a token, and whose second page holds C. If the user picked C, today `toFetch` is empty and the result has no group for C. With paging, C is found and its events are fetched.

The fix is a do/while loop around each list call. Each pass creates a fresh request, sets `PageToken` from the previous response, accumulates `Items`, and stops when `NextPageToken` is null or empty. The first pass sends a null `PageToken`, which the client library leaves out of the query, so the first request is exactly what is sent today. I build a new request object per pass rather than mutating one, because that mirrors how the file already constructs requests and keeps each pass self-contained.

The calendar list is read in two places, `GetCalendarEvents` and `GetCalendarList`. I put its loop in one private helper, `GetAllCalendarListEntries(CalendarService)`, that returns a `List<CalendarListEntry>`. Both callers then work on that list instead of `response.Items`. Keeping it private avoids widening the public surface. It takes the already-built service rather than a timeline key, so it runs inside each caller's `using var service` scope and never outlives the disposal point.

For events, the loop goes straight into the public `GetCalendarEvents(CalendarService, string, DateTime, DateTime)`. Its signature and its `Events` return type stay as they are, because the timeline-key overload reads `events.Items` and other code may rely on the shape. The method keeps the last response object. It replaces that object's `Items` with the accumulated list and clears its `NextPageToken`, so the returned `Events` honestly describes a complete result and no caller is tempted to page again. Other fields, such as the summary and time zone, come from the last page, which carries the same calendar-level metadata as the first.

I considered pushing the loop up into the timeline-key overload and leaving the service-level method single-page. That would leave a public method that still quietly truncates, and it would split the `TimeMin`/`TimeMax`/`SingleEvents` setup across two methods. Putting paging where the request is built keeps every caller correct. I also considered raising `MaxResults` to shrink the number of pages. But a larger page size only moves the cut-off, and it relies on a server-side cap that is not visible here. Following the token is the only way to guarantee completeness.

There are a few edge cases. When a page's `Items` is null, which the API may do for an empty page, the loop skips `AddRange` instead of throwing. So an account or calendar with nothing in it now yields an empty list or an empty `CalendarEvents` array. Today the same null `Items` would end in an ArgumentNullException from `calendars.Items.Where`, `events.Items.Select` or `response.Items.Select`. That is the only caller-visible difference besides getting the missing data, and it is a strict improvement. The accumulated event list is always non-null, so `events.Items.Select(CalendarEvent.FromGoogleEvent)` is safe. Order is preserved: pages are appended in the order the server returns them, and items within a page keep their order, so the calendar list and each group's events come out in the same sequence they would if they all fit on one page.

Two comments become false and need mending. The header says the service "fetches events per selected calendar", which is still true, but it should say that list requests follow page tokens. The loop comment claims "one events request each", which is no longer true, so it should say a calendar may take several events requests. The comment on the `calendarIds == null` filter stays accurate once it filters the full entry list.

Callers need no change. `GoogleCalendarImporter` still gets a `CalendarGroup[]` from the timeline-key overload. The wizard still gets a `GoogleCalendarListItem[]` from `GetCalendarList`, only now with every entry. The credential flow, scopes, colour loading and the `CalendarColors` lookup by `ColorId` are untouched. More requests per call means a bit more latency and quota use for large accounts. That is the price of correct data, and small accounts still make exactly one request per list.

A test with a fake HTTP handler should pin this down. An events endpoint that answers a first call with two items and a token, and a second call carrying that token with one item and no token, should make `GetCalendarEvents(service, ...)` return three items and a null `NextPageToken`. The test should also check that the second request included the token and still carried the same time bounds and `singleEvents`. A calendar-list endpoint split across two pages should make `GetCalendarList` return entries from both. It should also let the timeline-key overload produce a group for an id that appears only on the second page. A page with no `items` field should produce an empty result rather than an exception.

I name the helper descriptively and place it next to `GetCalendarList`, before the private colour helpers. It uses only types the file already imports: `List<T>`, `CalendarListEntry`, `Event` and `Events` from the calendar data namespace. No new using directives are needed.

@@ -4,7 +4,8 @@
  * GetCredentialsAsync, builds a short-lived CalendarService and runs one or more requests.
  * GetCalendarEvents fills the shared CalendarColors map on first use, then fetches events per
  * selected calendar. GetCalendarList maps every calendar entry to an unchecked list item with a
- * brush built from the entry's colour.
+ * brush built from the entry's colour. Every list request follows the server's page tokens, so
+ * calendars and events beyond the first page are read as well.
  */
 using ClientPlugins.Timelines.GoogleCalendar.Properties;
 using ClientPlugins.Timelines.GoogleCalendar.Wizard;
@@ -109,19 +110,20 @@
                 ApplicationName = Confidential.google_application_name
             });
 
-            var calendarListRequest = service.CalendarList.List();
-            var calendars = await calendarListRequest.ExecuteAsync();
+            // Every page of the calendar list is read, so a selected calendar further down a long
+            // list is still found.
+            var calendars = await GetAllCalendarListEntries(service);
 
             // A null calendarIds selects every calendar in the user's list; otherwise entries are
             // matched by id.
-            var toFetch = calendars.Items.Where(a => calendarIds == null || calendarIds.Contains(a.Id));
+            var toFetch = calendars.Where(a => calendarIds == null || calendarIds.Contains(a.Id));
 
             var newList = new List<CalendarGroup>();
 
             foreach (var calendarListEntry in toFetch)
             {
-                // Calendars are queried one after another, one events request each, on the same
-                // service.
+                // Calendars are queried one after another on the same service; each may take several
+                // events requests when its events span more than one page.
                 var events = await GetCalendarEvents(service, calendarListEntry.Id, from, to);
 
                 newList.Add(new CalendarGroup()
@@ -138,14 +140,32 @@
 
         public async Task<Events> GetCalendarEvents(CalendarService service, string calendarId, DateTime from, DateTime to)
         {
-            var request = service.Events.List(calendarId);
-            request.TimeMin = from;
-            request.TimeMax = to;
-            // SingleEvents expands recurring events into separate instances within the time range.
-            request.SingleEvents = true;
-
-            var foundEvents = await request.ExecuteAsync();
-            return foundEvents;
+            var allItems = new List<Event>();
+            string pageToken = null;
+            Events lastPage;
+
+            // Pages are requested until the server stops returning a NextPageToken, so a busy
+            // calendar is not cut off after its first page.
+            do
+            {
+                var request = service.Events.List(calendarId);
+                request.TimeMin = from;
+                request.TimeMax = to;
+                // SingleEvents expands recurring events into separate instances within the time range.
+                request.SingleEvents = true;
+                request.PageToken = pageToken;
+
+                lastPage = await request.ExecuteAsync();
+                if (lastPage.Items != null)
+                    allItems.AddRange(lastPage.Items);
+
+                pageToken = lastPage.NextPageToken;
+            } while (!string.IsNullOrEmpty(pageToken));
+
+            // The returned Events holds the items of every page and no further page token.
+            lastPage.Items = allItems;
+            lastPage.NextPageToken = null;
+            return lastPage;
         }
 
         public async Task<GoogleCalendarListItem[]> GetCalendarList(string timelineKey)
@@ -158,13 +178,35 @@
                 ApplicationName = Confidential.google_application_name
             });
 
-            var request = service.CalendarList.List();
-
-            var response = await request.ExecuteAsync();
-
-            var list = response.Items.Select(ToCalendarListItem);
+            var entries = await GetAllCalendarListEntries(service);
+
+            var list = entries.Select(ToCalendarListItem);
 
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Reads every page of the user's calendar list, following NextPageToken until the server
+        /// reports no further pages. Pages without items add nothing.
+        /// </summary>
+        private async Task<List<CalendarListEntry>> GetAllCalendarListEntries(CalendarService service)
+        {
+            var entries = new List<CalendarListEntry>();
+            string pageToken = null;
+
+            do
+            {
+                var request = service.CalendarList.List();
+                request.PageToken = pageToken;
+
+                var page = await request.ExecuteAsync();
+                if (page.Items != null)
+                    entries.AddRange(page.Items);
+
+                pageToken = page.NextPageToken;
+            } while (!string.IsNullOrEmpty(pageToken));
+
+            return entries;
         }
 
 
